A required checkbox field in the extra attributes form marks a missing value with a red frame, but the frame never says what is wrong. The required message is produced and then never reaches the user, and it names the field by its binding path instead of the heading shown on the form. A required field that is also read-only gets the red frame too, although the user cannot fill it in. The marker should explain itself in the user's own terms when pointed at, and should appear only on fields the user can edit. Validation must still never block input.

The marker for a required checkbox lives in two places. `CreateControl` puts the checkbox into a `Border` and adds a `CheckboxValueRequired` rule to the binding, and the rule's `Validate` paints that border red or transparent. Painting is the only thing the user ever gets from it. The text that would explain the colour is formatted in the last line of `Validate` and handed over inside a `ValidationResult` whose first argument is `true`.

That `true` is why the text is lost. WPF only collects error content from results that are invalid; a valid result is accepted and its content is ignored. So the `Form.Validator.Required` text is looked up and formatted on every validation, and nobody can read it. A user who sees a thin red line around a box has to guess that it means a missing value.

The text would not help much even if it did appear. The rule is constructed with `this.Path` as its title, so the name in the message is the binding path. That is a technical expression, not the wording the user sees next to the field. Showing the message without correcting the title would replace a silent marker with a cryptic one, so the two belong together.

The third fault is in the condition that decides on the frame. It asks only for `IsRequired`. When a column is required and read-only and its value is null, the frame turns red and asks for something the user has no means to supply. With a readable message on it, that would be worse than today, because the form would explicitly demand input on a field it keeps locked.

The most obvious repair is to return an invalid result and let WPF carry the message. I decide against it. The binding has `NotifyOnValidationError` set, so an invalid result would raise error events, and the surrounding form probably reacts to those, perhaps by refusing to save. The rule is clearly written to mark and not to block, and records with an unset required checkbox can be worked with today. Turning a hint into a barrier is a different decision, so the result stays valid.

That leaves the border itself as the carrier. It already exists exactly where the marker is drawn, it surrounds the checkbox, and the rule already holds a reference to it. A tooltip on the border appears when the user points at the frame or at the checkbox inside, because WPF looks up the element tree for the nearest tooltip. If the checkbox has a tooltip of its own, that one wins over its area, which I find acceptable.

For the title I use the column's `Header`, trimmed, through a small private method in the factory. If the header is null, empty or only whitespace, the method falls back to `Path`, which is the present title. A path is still better than a sentence with a hole where the name should be. The `Title` field and the constructor's signature stay as they are; only the value the factory passes in changes.

Take a required, editable field with the header "Approved", the path "Item.Approved" and a null value, and suppose the format reads "{0} is required". Under the present lines `hasValue` is false, the border goes red, and the string "Item.Approved is required" disappears inside a valid result. Under the new lines the border goes red in the same way, its tooltip reads "Approved is required", and the returned result is still valid, now with the same readable text in it.

Now the user clicks and the value becomes false. `hasValue` only tests for null, so false counts as set, both now and afterwards: an unchecked box is an answer, an indeterminate one is not. The present lines paint the border transparent. The new lines do that as well and also take the tooltip away, so no stale "is required" text hangs on a field that has been answered. If the value returns to null later, for instance when the form moves to another record, the marker and its text come back.

The tooltip needs some care about ownership. The border is what `CreateControl` returns, so the form could put a tooltip of its own on it, such as a description of the attribute. The rule therefore sets its message only when the border has no tooltip, and remembers the text it has set. On clearing, it removes the tooltip only if the border still carries that very string. A foreign tooltip then survives both directions, at the price that the required text is not shown in that case; the red frame still is.

The format lookup can also come back empty, since the code falls back to `string.Empty` when the default is missing. Assigning an empty string as a tooltip risks an empty little box on screen, so an empty message leaves the tooltip alone and only the colour speaks. That matches what the user has today, and the rule built without a border still only returns its result, because all marker work stays behind the `Border != null` check.

For read-only fields I extend the condition in `CreateControl` so that they take the `else` branch and come back as the bare checkbox. The alternative is to keep the frame and teach the rule to stay quiet, but then a border and a rule would exist for no purpose. The optional case already returns the base factory's control as it is, so a read-only field joins a route in use. Two things differ for it: it loses the one-pixel frame around it, even when that frame was transparent, and it no longer gets the binding set up here, including its data error checks. For a value the user cannot edit, that seems right to me.

Callers already have to cope with both return types, as the comment on `CreateControl` warns, so returning a `CheckBox` for a further combination should not surprise them. I still want to check that nothing in the form assumes a `Border` whenever a column is required. The comments that describe when the frame appears and what the rule does also need to follow, because they speak only of the colour and of required versus optional.

A test should pin down the rule first: with a border and a null value it gives a red brush, a tooltip containing the title and a valid result; with false or true it gives a transparent brush and no tooltip. A tooltip assigned from outside must survive a null value followed by a set one. On the factory side, a required editable column should yield a `Border` whose message uses the header, a blank header should yield the path, and a required read-only column should yield the checkbox itself.

@@ -1,9 +1,10 @@
 /*
- * Renders a BooleanCheckbox extra attribute as a checkbox column. A required field gets a red or
- * transparent frame that tracks whether the value is set. The plugin returns a CreateControl
- * delegate that builds a MyBooleanCheckBoxColumnFactory. When the column is required, that factory
- * wraps the base checkbox in a Border and rebinds IsChecked with a CheckboxValueRequired rule,
- * which recolours the border each time it validates.
+ * Renders a BooleanCheckbox extra attribute as a checkbox column. A required field which the user
+ * can edit gets a red or transparent frame that tracks whether the value is set. While the value
+ * is missing, the tooltip of the frame shows the required message. The plugin returns a
+ * CreateControl delegate that builds a MyBooleanCheckBoxColumnFactory. When the column is required
+ * and not read-only, that factory wraps the base checkbox in a Border and rebinds IsChecked with a
+ * CheckboxValueRequired rule, which updates the frame and its tooltip each time it validates.
  */
 using Curion.WPF.Controls;
 using Curion.WPF.Controls.Form;
@@ -55,7 +56,7 @@
 
   /// <summary>
   /// Checkbox column factory. It adds a validation frame around the control only when IsRequired is
-  /// set.
+  /// set and IsReadonly is not.
   /// </summary>
   public class MyBooleanCheckBoxColumnFactory : BooleanCheckBoxColumnFactory {
     public MyBooleanCheckBoxColumnFactory()
@@ -64,15 +65,16 @@
     }
 
     /// <summary>
-    /// Returns the bare checkbox when the field is optional, and the wrapping Border when it is
-    /// required. Callers must not assume the result is a CheckBox.
+    /// Returns the wrapping Border when the field is required and can be edited, and the bare
+    /// checkbox when it is optional or read-only. Callers must not assume the result is a CheckBox.
     /// </summary>
     public override FrameworkElement CreateControl(ItemForm form) {
       // The base factory must produce a CheckBox, otherwise this cast throws InvalidCastException.
       CheckBox ctl = (CheckBox)base.CreateControl(form);
 
-      if (this.IsRequired) {
-        // The border starts with no brush. Its colour is set only by
+      // The user cannot supply a missing value in a read-only field, so it gets no required marker.
+      if (this.IsRequired && !this.IsReadonly) {
+        // The border starts with no brush and no tooltip. Both are set only by
         // CheckboxValueRequired.Validate. The negative left and bottom margins offset the 1-pixel
         // border on those sides.
         var border = new Border {
@@ -105,8 +107,9 @@
         }
 
         if (this.IsRequired) {
-          // The rule gets the path as its title, plus the checkbox and the border it recolours.
-          binding.ValidationRules.Add(new CheckboxValueRequired(this.Path, ctl, border));
+          // The rule gets the title for its message, plus the checkbox and the border which
+          // carries the marker.
+          binding.ValidationRules.Add(new CheckboxValueRequired(GetRequiredTitle(), ctl, border));
         }
 
         if (binding.ValidationRules.Count > 0) {
@@ -123,17 +126,31 @@
       }
       else return ctl;
     }
+
+    /// <summary>
+    /// Title of the field in the required message. This is the heading the user knows the field by.
+    /// The binding path is used only when the heading is blank.
+    /// </summary>
+    private string GetRequiredTitle() {
+      string title = this.Header as string;
+      return string.IsNullOrWhiteSpace(title) ? this.Path : title.Trim();
+    }
   }
 
   /// <summary>
-  /// Validation rule used for its side effect: it colours the wrapping border rather than reporting
-  /// errors.
+  /// Validation rule used for its side effect: it colours the wrapping border and explains the
+  /// colour in the border's tooltip rather than reporting errors.
   /// </summary>
   public class CheckboxValueRequired : ValidationRule {
 
     public readonly string Title;
     public readonly CheckBox Ctl;
     public readonly Border Border;
+
+    /// <summary>
+    /// The message this rule has put into the tooltip of the border, null if there is none.
+    /// </summary>
+    private string shownMessage;
 
     /// <summary>
     /// Parameterless form with no border, so Validate only returns a result and recolours nothing.
@@ -153,24 +170,55 @@
     }
 
     /// <summary>
-    /// Validate always returns a valid result. The required message is built from the
-    /// Form.Validator.Required format with Title, but the red border is what the user sees.
+    /// Validate always returns a valid result, so WPF itself never displays the message in it. The
+    /// message is built from the Form.Validator.Required format with Title, and the user sees it as
+    /// the tooltip of the red border.
     /// </summary>
     public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo) {
-      // Only null counts as missing. For IsChecked, false (unchecked) is a value and leaves the
-      // border transparent, while null (indeterminate) turns it red.
+      // Only null counts as missing. For IsChecked, false (unchecked) is a value and clears the
+      // marker, while null (indeterminate) shows it.
       bool hasValue = (value != null);
-      // SUPPLEMENT TO Validate METHOD
+      string message = string.Format(mGlobal.Defaults["Form.Validator.Required"] as string ?? string.Empty, this.Title);
+
       if (Border != null) {
         if (hasValue) {
-          Border.BorderBrush = new SolidColorBrush(Colors.Transparent);
+          ClearMarker();
         }
         else {
-          Border.BorderBrush = new SolidColorBrush(Colors.Red);
-        }
-      }
-      // EXISTING Validate METHOD
-      return new ValidationResult(true, string.Format(mGlobal.Defaults["Form.Validator.Required"] as string ?? string.Empty, this.Title));
+          ShowMarker(message);
+        }
+      }
+
+      // a missing value is only marked, it must not block the input
+      return new ValidationResult(true, message);
+    }
+
+    /// <summary>
+    /// Turns the border red and explains it with the message as tooltip.
+    /// </summary>
+    private void ShowMarker(string message) {
+      Border.BorderBrush = new SolidColorBrush(Colors.Red);
+
+      // A tooltip which is already there is kept. It is either our own message or was set from
+      // outside. An empty message would only open an empty box.
+      if (Border.ToolTip == null && !string.IsNullOrEmpty(message)) {
+        shownMessage = message;
+        Border.ToolTip = message;
+      }
+    }
+
+    /// <summary>
+    /// Makes the border transparent and removes the message, but no tooltip set from outside.
+    /// </summary>
+    private void ClearMarker() {
+      Border.BorderBrush = new SolidColorBrush(Colors.Transparent);
+
+      if (shownMessage != null) {
+        if (ReferenceEquals(Border.ToolTip, shownMessage)) {
+          Border.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+        shownMessage = null;
+      }
     }
   }
 }
